A request to switch a notification trigger exposes its browser setting key and volume key for reading only, so code composing one has to reach into the raw wire field. Let callers set either key, and create a ready request in one step, leaving the wire format unchanged.

BrowserSettingKey and VolumeKey are expression-bodied getters over JsonElementId, so they serve code that receives a SetNotificationTriggerStateEvent but not code that composes one. The parameterless constructor only assigns the event name. To aim a request at one volume, a caller must write JsonElementId itself, which is probably meant for serialization rather than everyday use. Nothing in those lines suggests the key has to be protected from writing; the class simply lacks that direction.

I give both properties a setter that writes the same field, and add a constructor that takes the type, trigger, state and an optional element key. It chains to the parameterless constructor, so the event name is still assigned in one place. I considered a separate backing field per key, but the wire carries a single elementId, and two values would then need a rule for which one wins. For the same reason the constructor has one elementKey parameter instead of a volume and a browser argument.

Today, assigning "C:" to VolumeKey does not compile, because the property has no setter. With the setter, JsonElementId becomes "C:" and BrowserSettingKey also reads "C:". Assigning BrowserSettingKey afterwards replaces that value, so the summary has to stop saying read-only and state that the last write wins. Constructing with DirtyFreeSpace, FreeSpaceSizeLessThan, true and "C:" gives the same key through both properties, while leaving out the last argument leaves JsonElementId null. The key is not checked against the type, since I know of no rule here that would justify rejecting a combination.

Both properties keep JsonIgnore, so the key gains no second JSON entry. The existing constructors keep their signatures, and the new one needs at least three arguments, so it cannot compete with the one taking an Event. Deserialization should still pick the parameterless constructor, because Newtonsoft prefers a public default one. A test should pin the event name and all four values after construction, the null key when it is omitted, and the shared storage in both directions.

@@ -639,6 +639,18 @@
             this.EventName = EventName.SetNotificationTriggerState;
         }
 
+        /// <summary>
+        /// Builds a request from typed values. elementKey is the volume or browser setting key the
+        /// trigger applies to; leave it null when there is none. TaskId is not set here.
+        /// </summary>
+        public SetNotificationTriggerStateEvent(NotificationTypeId typeId, NotificationTriggerType triggerId, bool state, string elementKey = null) : this()
+        {
+            this.TypeId = typeId;
+            this.TriggerId = triggerId;
+            this.State = state;
+            this.JsonElementId = elementKey;
+        }
+
         public SetNotificationTriggerStateEvent(Event e) : base()
         {
             // No override exists in this class, so the base copy keeps e's event name instead of
@@ -760,14 +772,14 @@
         }
 
         /// <summary>
-        /// BrowserSettingKey and VolumeKey are both read-only views of the same elementId field, so
-        /// they always return the same string.
-        /// </summary>
-        [JsonIgnore]
-        public string BrowserSettingKey => JsonElementId;
-
-        [JsonIgnore]
-        public string VolumeKey => JsonElementId;
+        /// BrowserSettingKey and VolumeKey are both views of the same elementId field, so they
+        /// always return the same string. Setting either one changes both, and the last write wins.
+        /// </summary>
+        [JsonIgnore]
+        public string BrowserSettingKey { get => JsonElementId; set => JsonElementId = value; }
+
+        [JsonIgnore]
+        public string VolumeKey { get => JsonElementId; set => JsonElementId = value; }
 
         /// <summary>
         /// True only when the raw state is exactly "on"; null, "off" or any other text reads as
